Each scaling method case repeats by hand which layout to show and which two to hide, so the set of layouts is spelled out three times. State that set once, keeping the resulting visibility unchanged, so that no case can leave two layouts visible together.

Every case for `Method0`, `Method1` and `None` writes a debug line and then makes three `ShowOrHideLayout` calls: one with true for its own layout and two with false for the others. The rule behind all nine calls is the same, namely that exactly one of `FoScalingMethodZero`, `FoScalingMethodOne` and `FoScalingNone` is visible. Only the comment at the top of the file states that rule; no code does. A slip in one name or one flag would leave two layouts showing, and a fourth layout would need an extra hide call in every existing case.

I want each case to name only the layout it wants, with one private method, `ShowOnlyLayout`, showing that layout and hiding the rest of the set. The debug lines stay in the cases because their text differs per method. Another way is to call `ShowOrHideLayout` for all three names with a comparison as the flag, but that would change the order of the calls. Today the wanted layout is always shown before the others are hidden, and I prefer to keep that.

Order also decides how I list the names. With `FoScalingMethodOne` first, then `FoScalingMethodZero`, then `FoScalingNone`, skipping the shown one gives the present hide order in all three cases. For `None`, the present lines show `FoScalingNone`, then hide `FoScalingMethodOne`, then `FoScalingMethodZero`; the new method makes the same three calls in the same sequence. For `Method0`, both versions show `FoScalingMethodZero`, then hide `FoScalingMethodOne` and `FoScalingNone`.

A missing layout control needs no new handling, since every call still goes through `ShowOrHideLayout`, whose comment says such a control is logged and otherwise ignored so the other layouts still update. A test should feed each of the three methods and check that only the matching control ends up visible, and also that the other two are still set when one control is absent.

@@ -117,27 +117,32 @@
 
                         case (int)Commands.FrequencyOutputProps.FrequencyOutputScalingMethodEnum.Method0:
                             _Log.Debug("FrequencyOpScalingMediator :: FrequencyOutputScalingMethodSelect : FoScalingMethodZero layout ENABLED");
-                            ShowOrHideLayout("FoScalingMethodZero", true);
-                            ShowOrHideLayout("FoScalingMethodOne", false);
-                            ShowOrHideLayout("FoScalingNone", false);
+                            ShowOnlyLayout("FoScalingMethodZero");
                             break;
 
                         case (int)Commands.FrequencyOutputProps.FrequencyOutputScalingMethodEnum.Method1:
                             _Log.Debug("FrequencyOpScalingMediator :: FrequencyOutputScalingMethodSelect : FoScalingMethodOne layout ENABLED");
-                            ShowOrHideLayout("FoScalingMethodOne", true);
-                            ShowOrHideLayout("FoScalingMethodZero", false);
-                            ShowOrHideLayout("FoScalingNone", false);
+                            ShowOnlyLayout("FoScalingMethodOne");
                             break;
 
                         case (int)Commands.FrequencyOutputProps.FrequencyOutputScalingMethodEnum.None:
                             _Log.Debug("FrequencyOpScalingMediator :: FrequencyOutputScalingMethodSelect : FoScalingNone layout ENABLED");
-                            ShowOrHideLayout("FoScalingNone", true);
-                            ShowOrHideLayout("FoScalingMethodOne", false);
-                            ShowOrHideLayout("FoScalingMethodZero", false);
+                            ShowOnlyLayout("FoScalingNone");
                             break;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the given scaling layout first and then hides the other two.
+        /// </summary>
+        private void ShowOnlyLayout(string layout)
+        {
+            ShowOrHideLayout(layout, true);
+
+            foreach (var other in new[] { "FoScalingMethodOne", "FoScalingMethodZero", "FoScalingNone" }.Where(name => name != layout))
+                ShowOrHideLayout(other, false);
         }
 
         /// <summary>
